The left keyword list loads in pages, and each new page continues after whatever entry is last in the sorted list box. The list box and the database do not always sort text alike. When they differ, keywords already loaded are fetched again and shown several times. Those repeats count towards the total, so loading can stop before the last keywords arrive, and users cannot choose them.

A difference in sort order must neither repeat nor drop keywords. Running the refresh again should rebuild the left list instead of appending to it.

The left list is filled by keyset paging. `DoRefreshKeywordList` fetches the first 100 keywords with `order by Value Asc`, and `DoRefreshKeywordListSuite` then fetches up to 300 at a time with `WHERE Value>@1`. The scheme is sound as long as `@1` is the Value of the last row the database returned, because only then does the next page begin where the previous one ended.

The present code takes `@1` from somewhere else. It passes `lbAllKeywords.Items[lbAllKeywords.Items.Count - 1].ToString()`, the text of the bottom entry in the list box. The comment on the list box wrapper class says that the left list is sorted and that its text serves as the paging cursor. So the cursor is the last entry by the control's sort rules, while the query compares by the database's collation.

Those two orders are not guaranteed to agree. The control sorts on the client, with the client's culture, and the database uses whatever collation it was set up with. Hyphens, apostrophes and language-specific letter pairs are the usual points of difference. Danish rules, for instance, place "aa" after "z", while a general Latin collation places it at the start.

The direction of the error matters. Every entry in the list box has already been fetched, so in database order the bottom entry is either the last fetched row or some earlier one. A wrong cursor therefore never jumps ahead. It falls back, and the next page returns rows that are already in the list.

That alone would only give duplicates, but the stop condition makes it worse. Paging continues while `lbAllKeywords.Items.Count < _NumberOfKeywords`, and the repeated rows count as items. The duplicates use up the total, the check fails too early, and the tail of the table is never requested.

Take 1000 keywords, with "Aarhus" as row 1 in database order, on a client that sorts it below every other entry. The first page loads rows 1 to 100 and the bottom entry is "Aarhus". The next query asks for Value greater than "Aarhus" and gets rows 2 to 301, which makes 400 items. "Aarhus" is still at the bottom, so the same 300 rows arrive twice more, for 700 and then 1000 items. Loading stops there with 301 distinct keywords, and rows 302 to 1000 are missing.

The cure is to take the cursor from the data and not from the control. I remember the Value of the last keyword in each fetched page and the number of keywords fetched so far, and both the query and the stop check use those. In the same example the cursor after the first page is the Value of row 100. The next pages are rows 101 to 400, 401 to 700 and 701 to 1000, and the following call stops because 1000 is not less than 1000. The list box may still show "Aarhus" at the bottom, but that no longer affects the fetch.

I considered turning off sorting on the list box so that its order follows the query. That would also remove the mismatch, but it changes the order the user sees, and it keeps the fetch dependent on the state of a control. Filtering repeated keywords by ID before adding them would hide the duplicates. It would not advance the cursor, though, so in the example above the same 300 rows would come back every time and the tail would still be missing.

`DoRefreshKeywordListSuite` is public and takes only the total, so I keep that signature and hold the cursor in two private fields instead of adding parameters. The follow-up page is queued only after the current one has been fetched, and the fields are set before that, so each page sees the state its predecessor left. There is also a side benefit: the paging code no longer reads `lbAllKeywords.Items` outside the `Invoke` call. The use of `Invoke` suggests that this code probably runs off the UI thread, where such a read is unsafe.

An explicit start state is needed too. Today, if the count is positive but the first page comes back empty, the follow-up indexes the list box at -1 and ends in the catch block. With the new check, a fetched count of 0 means there is no cursor to continue from, and the follow-up simply does nothing. A total of 0 still does nothing, as the comment promises.

`DoRefreshKeywordList` is public as well, so it may run more than once. At present a second run adds the first 100 keywords to a list that already holds them. Since the method now restarts the cursor, leaving the old entries in place would duplicate everything that follows, not only the first page. I therefore have the first page clear the list inside the same `BeginUpdate` section that adds its entries. On the initial load the list should still be empty, so the clear has no effect there.

The method that moves the cursor has no try/catch of its own, which departs from the habit of the surrounding methods. If it swallowed an exception, the cursor and the count would stay put while the caller queued another page, and the same rows could be requested endlessly. When the exception reaches the caller, its catch logs it and no further page is queued. In normal operation every non-empty page raises the count, so the chain always ends.

Two assumptions remain to be checked. The page must come back from `SelectFromDB` in the row order of the query, which is probably so since it fills a plain list. The other concerns keywords with exactly equal Value: if two of them straddled a page boundary, `Value>@1` would skip the second. That limit belongs to the existing query and has nothing to do with the sort mismatch, and keyword texts are probably unique, so I leave the SQL alone.

A test should use more than 400 keywords and include at least one that the client sorts last and the database sorts early. It should pin that every keyword appears exactly once and that the second follow-up query receives the Value of row 400. A second case, where both orders agree, should give the same pages as before: with 250 keywords, 100 and then 150. A third should run the refresh twice and expect the same list as after one run, and a fourth should pair a positive total with an empty first page and expect no further query.

@@ -81,6 +81,19 @@
 		/// Dispose sets Interupt on it.
 		/// </summary>
 		private DataObjectBase.AbortObject m_AbortObject = new DataObjectBase.AbortObject();
+
+		/// <summary>
+		/// Paging cursor of the left list: the Value of the last keyword of the last fetched page, in
+		/// the order of the database. The bottom entry of the list box cannot be used for this,
+		/// because the control sorts by the rules of the client, which may differ.
+		/// </summary>
+		private string m_LastFetchedValue = null;
+
+		/// <summary>
+		/// Number of keywords fetched since paging last started; 0 means that there is no cursor to
+		/// continue from.
+		/// </summary>
+		private int m_FetchedKeywords = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -742,9 +755,10 @@
 
 		}
 		/// <summary>
-		/// Fetches the total count first, then the first 100 keywords in Value order, and adds them
-		/// on the UI thread. It then queues the next page with that total as the stop limit. If the
-		/// total is 0, the follow-up does nothing.
+		/// Fetches the total count first, then the first 100 keywords in Value order, restarts the
+		/// paging cursor from them, and replaces the content of the left list with them on the UI
+		/// thread. It then queues the next page with that total as the stop limit. If the total is 0
+		/// or the first page is empty, the follow-up does nothing.
 		/// </summary>
 		public void DoRefreshKeywordList()
 		{
@@ -757,7 +771,12 @@
 				List<Keyword> tmpList = new List<Keyword>();
 				keyword.SelectFromDB("SELECT TOP " + increment + " * FROM Keyword order by Value Asc", new object[0], false, out tmpList, ref m_AbortObject);
 
-				this.Invoke(new RenlaNix.CCShowDelegate.DelegateDo(delegate() {AddKeywordsInList(tmpList);}));
+				// This is the first page, so anything remembered from an earlier run is dropped.
+				m_LastFetchedValue = null;
+				m_FetchedKeywords = 0;
+				MoveCursorPast(tmpList);
+
+				this.Invoke(new RenlaNix.CCShowDelegate.DelegateDo(delegate() { AddKeywordsInList(tmpList, true); }));
 				CommandQueue.GlobalInstance.Enqueue(new Command("DoRefreshKeywordListSuite",
 					m_LogType,
 					delegate() { DoRefreshKeywordListSuite(numberOfKeywords); },
@@ -770,14 +789,19 @@
 			}
 		}
 		/// <summary>
-		/// EndUpdate is repeated in the catch so an exception part-way through does not leave the
-		/// list box frozen.
-		/// </summary>
-		private void AddKeywordsInList(List<Keyword> _keywords)
+		/// Adds one page to the left list. _clearFirst is true for the first page, so that a repeated
+		/// refresh rebuilds the list instead of appending to it. EndUpdate is repeated in the catch
+		/// so an exception part-way through does not leave the list box frozen.
+		/// </summary>
+		private void AddKeywordsInList(List<Keyword> _keywords, bool _clearFirst)
 		{
 			try
 			{
 				lbAllKeywords.BeginUpdate();
+				if (_clearFirst)
+				{
+					lbAllKeywords.Items.Clear();
+				}
 				foreach (Keyword keyword in _keywords)
 				{
 					lbAllKeywords.Items.Add(new KeywordListBoxItem(keyword));
@@ -799,11 +823,25 @@
 		}
 
 		/// <summary>
-		/// Keyset paging. Each call fetches up to 300 keywords whose Value is greater than the last
-		/// item's text, then requeues itself. For example, with 1000 keywords the first page gives
-		/// 100 items and three more calls give 300 each; when the fourth call ends there are 1000
-		/// items, so the count check fails on the next call. Paging also stops on an empty page or
-		/// when the abort flag is set.
+		/// Moves the paging cursor to the last keyword of a fetched page; an empty page leaves it
+		/// where it is. Exceptions are left to the caller on purpose: its catch ends the paging,
+		/// whereas a cursor that silently stayed put would fetch the same page again and again.
+		/// </summary>
+		private void MoveCursorPast(List<Keyword> _page)
+		{
+			if (_page.Count > 0)
+			{
+				m_LastFetchedValue = _page[_page.Count - 1].Value.Value;
+				m_FetchedKeywords += _page.Count;
+			}
+		}
+
+		/// <summary>
+		/// Keyset paging. Each call fetches up to 300 keywords whose Value is greater than that of
+		/// the last fetched keyword, then requeues itself. For example, with 1000 keywords the first
+		/// page gives 100 and three calls of this method give 300 each; 1000 keywords are then
+		/// fetched, so the count check fails on the next call. Paging also stops on an empty page
+		/// or when the abort flag is set.
 		/// </summary>
 		public void DoRefreshKeywordListSuite(int _NumberOfKeywords)
 		{
@@ -812,14 +850,16 @@
 				int increment = 300;
 				Keyword keyword = new Keyword();
 				List<Keyword> tmpList = new List<Keyword>();
-				if (lbAllKeywords.Items.Count < _NumberOfKeywords && m_AbortObject.Interupt == false)
-				{
-					keyword.SelectFromDB("SELECT TOP " + increment + " * FROM Keyword WHERE Value>@1 order by Value Asc", new object[1] { lbAllKeywords.Items[lbAllKeywords.Items.Count - 1].ToString() }, false, out tmpList, ref m_AbortObject);
+				// Without a fetched keyword there is no cursor to continue from.
+				if (m_FetchedKeywords > 0 && m_FetchedKeywords < _NumberOfKeywords && m_AbortObject.Interupt == false)
+				{
+					keyword.SelectFromDB("SELECT TOP " + increment + " * FROM Keyword WHERE Value>@1 order by Value Asc", new object[1] { m_LastFetchedValue }, false, out tmpList, ref m_AbortObject);
+					MoveCursorPast(tmpList);
 
 					// Skips the UI update if the form handle is gone, since Invoke needs a handle.
 					if (IsHandleCreated)
 					{
-						this.Invoke(new RenlaNix.CCShowDelegate.DelegateDo(delegate() { AddKeywordsInList(tmpList); }));
+						this.Invoke(new RenlaNix.CCShowDelegate.DelegateDo(delegate() { AddKeywordsInList(tmpList, false); }));
 					}
 					if (tmpList.Count != 0 && m_AbortObject.Interupt == false)
 					{
@@ -846,7 +886,8 @@
 
 		/// <summary>
 		/// Wraps a keyword for a list box. ToString supplies the displayed text, which the sorted
-		/// left list orders by and which paging uses as its cursor.
+		/// left list orders by. That order is for display only; paging keeps its own cursor in
+		/// m_LastFetchedValue.
 		/// </summary>
 		private class KeywordListBoxItem
 		{
